When the scripted input gives up waiting for a record answer, the test carries on silently. The first start's check still passes, and the failure only shows later as a confusing request count. Each start should report on the spot that its wait ran out.

The scripted reader answers "wait 0.05" while its pending check holds and polls are left. Once polls reach 0, it hands out its queued commands whether or not the answer ever came. Nothing records which of the two happened. On the first start the pending check is requests.Count == 0. If the listener never receives a request, the reader returns 1000 waits. On read 1001 it returns "wait 0.5" as though the record had been refused on time. The following assertion that the flag is still 0 passes anyway, because an unsent record also leaves it at 0. The miss shows up only after all three starts, as a wrong request count. On the later runs a timeout would fail the flag check, but with no hint that the wait gave up.

I want the reader to remember that its budget ran out while the answer was still pending. I also want each start to assert against that right after Main returns. I keep the return values exactly as they are. The post-decrement still happens on every read, and the waits, the commands and the final null arrive in the same order. The only difference is that once polls are spent, the pending check is still consulted on each read. If it still holds, a read-only-outside TimedOut flag is set. I considered failing inside ReadLine itself, but an exception thrown from there would surface inside Program.Main. It would be mixed with the game's own handling and could change what Main returns. A flag checked by the test keeps the reader passive.

The extra pending call after the budget is cheap: it reads the request list or PlayerPrefs, as the existing checks already do. When everything works, pending is false long before polls hit 0, so TimedOut stays false and every existing assertion sees the same results. For example, when the 503 arrives after a few polls, requests.Count is 1. The reader then returns "wait 0.5", then "quit", then null. TimedOut is false and the new check passes. On the second loop run the flag is already 1, so the first read returns the first click directly, as before. Each assertion gets a message naming which start timed out. That way a hang in the listener reads as a hang, not as a miscount.

@@ -54,6 +54,12 @@
             }
 
             /// <summary>
+            /// True once a read found the answer still pending after the budget was spent, so the
+            /// test can tell a record that never arrived from one that did.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            /// <summary>
             /// Null tells the caller that input has ended, as TextReader.ReadLine does at the end
             /// of a stream.
             /// </summary>
@@ -62,10 +68,19 @@
                 // The post-decrement runs on every call, even when pending() is false. With a
                 // budget of 1000 there are at most 1000 waits, about 10 s of real sleep. The sleep
                 // lets the listener thread make progress between polls.
-                if (polls-- > 0 && pending())
+                if (polls-- > 0)
                 {
-                    Thread.Sleep(10);
-                    return "wait 0.05";
+                    if (pending())
+                    {
+                        Thread.Sleep(10);
+                        return "wait 0.05";
+                    }
+                }
+                else if (pending())
+                {
+                    // The budget is spent and the answer is still pending: the reader moves on to
+                    // the commands but remembers that the wait gave up.
+                    TimedOut = true;
                 }
                 // With no commands left the result is null; with a queue of "wait 0.5" and "quit",
                 // the third read after waiting ends is null.
@@ -124,10 +139,13 @@
                 listener.Start();
                 serving.Start();
                 // The first answer is an error: the record stays unsent.
-                Console.SetIn(new Commands(() => requests.Count == 0, 1000, "wait 0.5", "quit"));
+                var refused = new Commands(() => requests.Count == 0, 1000, "wait 0.5", "quit");
+                Console.SetIn(refused);
                 // Main returns 0 on a normal quit. The refused record leaves the flag at 0, which
-                // the next start reads.
+                // the next start reads. An unsent record would leave it at 0 too, so the reader
+                // must not have given up waiting for the request.
                 Assert.Equal(0, Program.Main(start));
+                Assert.False(refused.TimedOut, "the refused record never reached the listener");
                 Assert.Equal(0, PlayerPrefs.GetInt("sanalytics_requested", 0));
 
                 // On the first of these runs the reader waits until the record succeeds and the
@@ -135,8 +153,10 @@
                 // third request is sent.
                 for (int run = 0; run < 2; run++)
                 {
-                    Console.SetIn(new Commands(() => PlayerPrefs.GetInt("sanalytics_requested", 0) == 0, 1000, "click Menu/BtnSettings", "click Menu/Window/Settings/Share", "click Menu/Window/Settings/Rate", "quit"));
+                    var commands = new Commands(() => PlayerPrefs.GetInt("sanalytics_requested", 0) == 0, 1000, "click Menu/BtnSettings", "click Menu/Window/Settings/Share", "click Menu/Window/Settings/Rate", "quit");
+                    Console.SetIn(commands);
                     Assert.Equal(0, Program.Main(start));
+                    Assert.False(commands.TimedOut, "run " + run + ": the record was never accepted");
                     Assert.Equal(1, PlayerPrefs.GetInt("sanalytics_requested", 0));
                 }
                 // Sent after Main has returned, checking that GameManager.Instance still routes
